The spreading factors collected from a DPCH configuration request can include numbers that are not spreading factors at all. Uplink drops only 0xffff, so a 0 or any other stray number is published. Downlink filters nothing, so a JD entry with Sf 0xffff and CodeNum 2 publishes 65535 twice. Only factors that TD-SCDMA allows in each direction should be published: 1 and 16 for downlink, and 1, 2, 4, 8 and 16 for uplink. Other values should be left out and the remaining codes kept in order. A request left with no valid code should be marked out of context.

The handler builds one list with an item per code, downlink first and uplink after, and the list is published when it holds anything. Whatever gets into it therefore reaches the published parameter unchanged. The two directions treat unusable numbers differently. The uplink loop compares each item of the Sf array with 0xffff and adds everything else. The downlink loop performs no comparison and adds info.Sf as many times as CodeNum says.

The cause is that the only rule about values is a single excluded number, and it is written into one of the two loops. The uplink check recognises one filler but does not ask whether the number is a spreading factor. The downlink side lacks even that. Because the downlink value is repeated CodeNum times, one bad JD entry does more damage there than one bad array item does on the uplink.

TD-SCDMA has a small fixed set of factors, which makes a positive rule possible. Downlink dedicated channels use 16, or 1 when a single code takes the whole slot, and uplink can use 1, 2, 4, 8 or 16. The existing downlink comment works with Sf 16 and Sf 1 as literal values, so the field appears to carry the factor itself and not an index into some table. That matters, since a positive rule applied to an encoded field would discard good data.

The smallest alternative is to copy the 0xffff comparison into the downlink loop. That makes the directions agree on one filler but still publishes 0, 3 or 255 from either. Adding more excluded numbers one at a time has no natural end. Listing what is allowed is shorter and states the real rule, and 0xffff then needs no special case, because it is in neither list.

I keep the lists separate per direction. A single shared list would let a downlink 4 through, although that is not a downlink factor in this system. The test and the adding go into one small helper that takes the value, the number of codes and the allowed list. Downlink passes CodeNum as the count and uplink passes 1 per array item, so both loops follow the same rule and cannot drift apart again.

Take a downlink with two JD entries, CodeNum 2 with Sf 16 and CodeNum 2 with Sf 0xffff. Today the downlink part of the list is 16, 16, 65535, 65535. With the new rule it is 16, 16. For an uplink Sf array of {8, 0, 0xffff}, today's loop adds 8 and 0, while the new one adds only 8. The documented cases hold: CodeNum 2 with Sf 16 followed by CodeNum 1 with Sf 1 still gives 16, 16, 1, and {16, 0xffff} still adds only 16.

The outcome of a message can change as well as the length of its list. A request whose only code source is a JD entry with CodeNum 1 and Sf 0 currently yields a list holding a 0, which counts as content and is published. After the change the list is empty, so the emptiness test marks that time out of context. I think this is the honest result, because the message names no usable code. The comment above that test should spell out the wider reason, and the header comment should say that disallowed values are left out.

I leave CodeNum itself alone. It is tempting to cap it at the factor, since a slot has only so many codes at a given factor. However, the loop deliberately counts every JD entry regardless of timeslot, and whether one entry always stands for exactly one slot still has to be checked. Capping on a guess could remove real codes. A CodeNum of 0 continues to add nothing, because the helper's loop simply does not run. The conditions guarding the downlink section, including RxTsNum being above 0, also stay as they are.

Dropping a bad value instead of rejecting the whole message is also a choice. The uplink loop already works this way when it passes over 0xffff and keeps its neighbours, so I extend that behaviour to the other cases. The cost is that a consumer cannot tell from the list that something was dropped. If any consumer pairs this list by position with other per-code lists, a shorter downlink part could shift that pairing; this is worth checking, though the uplink filter already carries the same risk.

Tests should pin each direction's boundary separately. Downlink should accept 1 and 16 and reject 0, 4 and 0xffff, with a CodeNum above 1 so that the repetition is covered too. Uplink should accept all five factors and reject 0, 3 and 0xffff. One mixed message should show that valid codes around a rejected one keep their order, with downlink before uplink. A final message with only rejected values should be marked out of context and publish no list.

@@ -2,7 +2,8 @@
  * Collects one spreading factor per code from a decoded DPCH configuration request, with downlink
  * values first and uplink values after. The list is published through CreateIfChanged at the
  * message's UTC time when it holds anything; otherwise the time is marked out of context. A
- * message that fails to decode publishes nothing.
+ * message that fails to decode publishes nothing. A value that TD-SCDMA does not allow as a
+ * spreading factor in its direction is left out, and the remaining codes keep their order.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -20,6 +21,12 @@
    [ComposerDependency(InformationElementIdentity.TdscdmaPhysicalChannelTimeslot)]
     public class TdscdmaPhysicalChannelSpreadingFactorComposer : NORRIRA.Refinement.Shared.TdscdmaPhysicalChannelSpreadingFactorComposer
     {
+        // A downlink code either shares its timeslot at factor 16 or takes all of it at factor 1.
+        private static readonly List<int> DownlinkSpreadingFactors = new List<int> { 1, 16 };
+
+        // An uplink code may use any of the five factors.
+        private static readonly List<int> UplinkSpreadingFactors = new List<int> { 1, 2, 4, 8, 16 };
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[2];
@@ -36,6 +43,25 @@
             return new TdscdmaPhysicalChannelSpreadingFactorComposer();
         }
 
+        // Adds the factor once per code, or nothing at all when the direction does not allow it.
+        // Fillers such as 0xffff are in neither list of allowed factors and need no extra check.
+        private static void AddCodes(
+            List<int?> spreadingFactors,
+            int spreadingFactor,
+            int codeCount,
+            List<int> allowedSpreadingFactors)
+        {
+            if (!allowedSpreadingFactors.Contains(spreadingFactor))
+            {
+                return;
+            }
+
+            for (int i = 0; i < codeCount; i++)
+            {
+                spreadingFactors.Add(spreadingFactor);
+            }
+        }
+
         private void OnHiSiliconInterlayerTdsDpchConfigReqInformation(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
         {
             if (msg.TryDecodeMessage())
@@ -47,15 +73,12 @@
                 if (msg.RxDriverInfoList != null && msg.JdInfoList != null
                     && msg.DpchDownControl != null && msg.DpchDownControl.RxTsNum > 0)
                 {
-                    // RxDriverInfoList is only null-checked; every JD entry counts regardless of
-                    // timeslot, for example CodeNum 2 with Sf 16 and CodeNum 1 with Sf 1 give [16,
-                    // 16, 1].
+                    // RxDriverInfoList is only null-checked; every JD entry with an allowed Sf
+                    // counts regardless of timeslot, for example CodeNum 2 with Sf 16 and CodeNum 1
+                    // with Sf 1 give [16, 16, 1], while CodeNum 2 with Sf 0xffff adds nothing.
                     foreach (IeJdInfo info in msg.JdInfoList)
                     {
-                        for (int i = 0; i < info.CodeNum; i++)
-                        {
-                            spreadingFactors.Add((int)info.Sf);
-                        }
+                        AddCodes(spreadingFactors, (int)info.Sf, (int)info.CodeNum, DownlinkSpreadingFactors);
                     }
                 }
 
@@ -64,20 +87,18 @@
                 {
                     foreach (IeBcInfo info in msg.BcInfoList)
                     {
-                        // Uplink reads each BC entry's own Sf array and skips 0xffff, so {16,
-                        // 0xffff} adds only 16.
+                        // Uplink reads each BC entry's own Sf array, where every item stands for
+                        // one code. Both {16, 0xffff} and {16, 0} add only 16.
                         foreach (ushort item in info.Sf)
                         {
-                            if (item != 0xffff)
-                            {
-                                spreadingFactors.Add((int)item);
-                            }
+                            AddCodes(spreadingFactors, (int)item, 1, UplinkSpreadingFactors);
                         }
                     }
                 }
 
-                // Emptiness decides here, so a message whose codes are all filtered out or have
-                // CodeNum 0 is marked out of context.
+                // Emptiness decides here, so a message is marked out of context when each of its
+                // codes has CodeNum 0 or a factor that its direction does not allow, for example
+                // when its only code source is a JD entry with Sf 0.
                 if (spreadingFactors.Count > 0)
                 {
                     this.CreateIfChanged(msg.UtcTime, spreadingFactors);
